When an orb is placed in a slot and raises the orb sum, the slot is told how large the gain is, yet the player sees nothing of it: the amount is ignored and the sum-increase animation that can be assigned on the widget never plays. Once the orb has landed and its new value is on display, the slot should play that animation and, where the layout provides a text for it, show the gain as a signed number. The placement sequence may last longer for this. Placements without a gain, emptied slots and slots with no such animation should behave as today.

CoSetOrb accepts a third argument, diff, with a default of 0, and then does nothing with it. The coroutine shows the old value, plays the placement sound and the set action when the new value is positive, applies the final value and stops. Next to the set and destroy actions sits a serialized _increaseOrbSumAction, which neither coroutine hands to PlayAction. So the input and the animation slot for a sum-gain cue both exist, and the step that joins them is missing.

The argument is not merely theoretical. The ritual screen controller queues CoSetOrb with the old value, the new value and a change figure, and it looks up ZProfileEventOrbsSumChanged events for the same slot id. That figure is most probably the sum change for this placement. It arrives here and is dropped, so a placement that improves the total looks the same as one that does not.

I put the cue after the final value is applied and redrawn, not alongside the set action. The set action is about the orb landing, and announcing a gain while the slot still displays the old value would be confusing. Anything subscribed to updated also refreshes on that redraw, so a total computed from slot values is already current when the cue begins. ZUiSwordPowerWidget is one such subscriber and adds up orbValue. No extra redraw is needed afterwards, because the cue changes no slot state, so the coroutine still redraws twice.

The condition has three parts: the new value is positive, diff is positive, and an increase action is assigned. The first keeps the documented rule that a value of 0 or less is applied at once with no animation. The second follows from the action's name, which speaks only of an increase; a negative change gets no cue, since there is nothing suitable to play for it. The third matters because existing prefabs may well have left the field empty while it had no effect, and they must not start failing now.

Take CoSetOrb(2, 5, 3). Today the slot shows 2, plays the sound and the set action, switches to 5 and finishes; the 3 has no effect. With the change it does the same up to the switch to 5, then displays a plus sign followed by the formatted 3, plays the increase action, waits for it, and hides the number. By contrast, CoSetOrb(4, 6) leaves diff at 0 and ends right after showing 6, as it does today. CoSetOrb(5, 0, 3) empties the slot and also plays nothing.

For the number itself I want a dedicated optional text, not a borrowed value text. The value text is rewritten by every redraw and has to keep reading the orb's value. An alternative is to pass the gain into the action's argument array under a new key, but that array carries only orb_widget and orb_particle_position, and I have no basis for assuming an action understands anything else. A separate text works with whatever animation is assigned, and when it is left unassigned the animation simply plays without a number.

The set and destroy coroutines build identical argument arrays, and the increase step needs the same two entries. A third copy would be easy to let drift, so I move the call into one small private method that takes the action and stores the result in _playingAction. The waiting stays in each coroutine, where it already works with WaitAction. I avoid turning the helper into a nested enumerator, because whether the queue's runner handles nesting is something I would otherwise have to verify.

Interruption needs care. DoWillHide ends whatever _playingAction holds if it has begun, so storing the increase action there gives it the same treatment as the others. The number is a separate object, though, and a coroutine stopped halfway never reaches the line that hides it. DoWillHide therefore clears it as well, otherwise the slot could reappear with a stale gain on it. The text should start inactive in the prefab, which I state beside the field.

The noticeable cost is time. With a positive diff and an assigned action, the coroutine now lasts for one more animation, so anything queued behind it waits longer. That is intended, since overlapping cues on neighbouring slots would be hard to read, but the assigned animation should be short. It still has to be checked in the prefabs that any action already sitting in that field is one we actually want to see.

A test should pin down the order for a positive gain: set action, redraw with the new value, then increase action, with the number active only during the last step. It should also cover a gain of 0, a negative gain, a new value of 0, a missing action and a missing text. One further case hides the widget during the increase step and confirms that the action is ended and the number is inactive.

@@ -6,7 +6,8 @@
  * matches the condition's type. That lock widget gets a callback that builds an unlock job from
  * the static `_unlockJobs` table. While shown, the slot listens on the "appLogic" bus for swaps
  * and unlocks. Swaps are queued on `_enumeratorQueue` so their animations play one after another,
- * and every redraw raises `updated`.
+ * and every redraw raises `updated`. A placed orb that raises the orb sum is followed by a second
+ * animation that shows the gain.
  */
 using JalriNor.Global;
 using FenriNo.Menu.Widgets;
@@ -85,11 +86,17 @@
         private ZAction _setAction;
         [SerializeField]
         private ZAction _increaseOrbSumAction;
+        /// <summary>
+        /// Optional. Shows the gain, for example +3, while `_increaseOrbSumAction` plays. Its game
+        /// object should be inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        private Text _sumIncreaseText;
         [SerializeField]
         private ZAction _destroyAction;
         /// <summary>
-        /// The set or destroy action a coroutine is waiting on. DoWillHide ends it if it is still
-        /// running.
+        /// The set, increase or destroy action a coroutine is waiting on. DoWillHide ends it if it
+        /// is still running.
         /// </summary>
         private ZAction _playingAction;
         
@@ -253,6 +260,8 @@
             // Disabling the queue and ending a begun action stops a half-played animation from
             // staying active once the slot is hidden.
             this._enumeratorQueue.Disable ();
+            // A coroutine stopped halfway cannot hide the gain itself.
+            this.SetSumIncrease (0);
             if (this._playingAction != null && this._playingAction.isBegun)
             {
                 this._playingAction.End ();
@@ -303,7 +312,8 @@
         /// <summary>
         /// The slot first shows oldValue. Only a positive new value plays the sound and the set
         /// action, and waits for them to finish, before the final value is applied. A value of 0 or
-        /// less is applied at once, with no animation.
+        /// less is applied at once, with no animation. A positive diff is the gain in the orb sum;
+        /// after a positive new value is shown, the increase action plays for it, if assigned.
         /// </summary>
         public IEnumerator CoSetOrb (int oldValue, int value, int diff = 0)
         {
@@ -313,17 +323,22 @@
             {
                 ZNewGlob<ZSfxManager>.instance.Play("orb_placed");
 
-                this._playingAction = this._aspectAction.PlayAction(this._setAction, new object[]
-                {
-                    "orb_widget", this.orbWidget.gameObject,
-                    "orb_particle_position", this.GetComponent<RectTransform>().position
-                });
+                this.BeginOrbAction (this._setAction);
                 yield return ZMonoBehaviourExtAction.WaitAction (this, this._playingAction);
                 this._playingAction = null;
             }
 
             this._orbWidget.value = value;
             this.UpdateSettings ();
+
+            if (value > 0 && diff > 0 && this._increaseOrbSumAction != null)
+            {
+                this.SetSumIncrease (diff);
+                this.BeginOrbAction (this._increaseOrbSumAction);
+                yield return ZMonoBehaviourExtAction.WaitAction (this, this._playingAction);
+                this._playingAction = null;
+                this.SetSumIncrease (0);
+            }
         }
 
         /// <summary>
@@ -336,16 +351,37 @@
             this.UpdateSettings();
 
             ZNewGlob<ZSfxManager>.instance.Play("orb_destroyed");
-            this._playingAction = this._aspectAction.PlayAction(this._destroyAction, new object[]
+            this.BeginOrbAction (this._destroyAction);
+            yield return ZMonoBehaviourExtAction.WaitAction (this, this._playingAction);
+            this._playingAction = null;
+
+            this._orbWidget.value = 0;
+            this.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Starts an action on this slot's orb and keeps it in `_playingAction` for the caller to
+        /// wait on.
+        /// </summary>
+        private void BeginOrbAction (ZAction action)
+        {
+            this._playingAction = this._aspectAction.PlayAction(action, new object[]
             {
                 "orb_widget", this.orbWidget.gameObject,
                 "orb_particle_position", this.GetComponent<RectTransform>().position
             });
-            yield return ZMonoBehaviourExtAction.WaitAction (this, this._playingAction);
-            this._playingAction = null;
-
-            this._orbWidget.value = 0;
-            this.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Shows a positive gain with a plus sign. Any other value hides the text.
+        /// </summary>
+        private void SetSumIncrease (int diff)
+        {
+            if (_sumIncreaseText != null)
+            {
+                _sumIncreaseText.text = "+" + ZMenuUtils.GetString(diff);
+                _sumIncreaseText.gameObject.SetActive(diff > 0);
+            }
         }
         
         private void UpdateSettings ()
